Callers of the database context can only run one command at a time, and every command is committed on its own as soon as it finishes. When a settings save needs several updates, a failure partway through leaves the earlier updates in the database and the data half-written. Callers need a way to group several queries and updates so they either all take effect together or are all undone. Code that does not ask for this must behave exactly as it does today.

Today the class keeps a single OleDbConnection. ExecuteQueryDS and ExecuteNonQuery both call OpenConnection, build a command with PrepareCommand, run it, and call CloseConnection in their finally blocks. Nothing ever creates an OleDbTransaction, so each statement runs in the provider's autocommit mode and is permanent the moment ExecuteNonQuery returns. The comments say as much: the connection "stays closed between calls", and ConnectionOpen is "normally false between calls".

That design makes multi-statement work impossible to do safely. The settings classes call ExecuteNonQuery with an update query and a parameter list, and it is likely that saving a whole set of settings runs more than one such update. If the second of two updates throws, the first is already committed and cannot be taken back through this class. There is no way for a caller to say "these belong together".

What I want is an explicit, opt-in transaction: a caller begins one, runs any number of ExecuteQueryDS and ExecuteNonQuery calls, and then commits or rolls back. When no transaction has been begun, every path must behave exactly as it does now, so existing callers see no difference.

The main obstacle is the open-and-close-per-call pattern. A local OLE DB transaction lives on an open connection; closing the connection ends it and discards the pending work. So while a transaction is active the finally blocks must not close the connection. I considered putting a guard inside CloseConnection itself, but that method is also what the transaction-ending code wants to call to really close the connection afterwards, and a silent no-op there would be confusing. Instead each finally block checks whether a transaction field is null and only then calls CloseConnection. OpenConnection already skips Open when the state is Open, so the execute methods need no change on the opening side; that existing guard is exactly what makes a connection kept open across calls work.

The second obstacle is that OleDbCommand refuses to execute on a connection that has a pending local transaction unless its Transaction property is set to that transaction. Every command goes through PrepareCommand, so that is the single place to enlist it: when a transaction exists, cmd.Transaction is assigned right after CommandText. Parameter binding is untouched, so the positional ordering described in the PrepareCommand comment still holds.

For the public surface I add BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction property so callers can check state. Callers have to call these by name. Begin throws an InvalidOperationException if a transaction is already in progress, because nested local transactions are not something this provider path supports and silently reusing the outer one would hide mistakes. Commit and Rollback throw InvalidOperationException when there is nothing to end. These two messages are deliberately not wrapped in the "Error occurred while communicating with database" prefix and do not touch LastError, since they are caller errors rather than database failures. Actual failures from opening, beginning, committing or rolling back follow the existing pattern: set _lastError with the same prefix and rethrow a plain Exception.

Commit and Rollback share one private helper taking a flag. Its finally block always disposes the transaction, clears the field and closes the connection, so even if Commit throws the object returns to its normal closed, non-transactional state; closing a connection with an uncommitted transaction rolls it back, which is the safe outcome. If BeginTransaction fails after the connection was opened, it closes the connection before rethrowing so it does not leak an open connection with no transaction.

I chose not to roll back automatically when an execute method fails inside a transaction. The caller started the transaction and is the one who knows whether an error is fatal to the whole unit; the caller is expected to catch and call RollbackTransaction. The connection stays open in that case, which is correct because the transaction still exists. I note this in the doc comment on BeginTransaction.

TestConnection also needs attention. It calls _connection.Open directly rather than OpenConnection, then Close. During a transaction the connection is already open, so Open would throw InvalidOperationException, which its catch of OleDbException does not handle; and if it ever got as far as Close it would destroy the transaction. So when a transaction is active it returns true immediately, since an open connection holding a live transaction is evidently working. Outside a transaction it is unchanged. Several comments become false and are mended: the one on _connection, the one in ExecuteQueryDS about the finally block closing the connection, the one in ExecuteNonQuery's catch, and the one on ConnectionOpen, which is now true for the whole span of a transaction.

Two examples. Say a caller runs two ExecuteNonQuery updates and the second hits a bad column. Today the first returns 1, the connection closes, the row is committed; the second throws "Error occurred while communicating with database: ..." and the database holds one of the two changes. With the new lines, the caller calls BeginTransaction, the first update returns 1 while the connection stays open and ConnectionOpen reads true, the second throws the same prefixed message, the caller calls RollbackTransaction, and neither change persists; afterwards InTransaction is false and ConnectionOpen is false. Second, a caller that never calls BeginTransaction runs ExecuteQueryDS: _transaction is null, the command gets no Transaction, and the finally block closes the connection exactly as before.

Tests should pin down: without a transaction, ConnectionOpen is false after each execute call; after BeginTransaction and an execute call, ConnectionOpen and InTransaction are true; rollback undoes an insert and commit keeps it; a second BeginTransaction throws InvalidOperationException; CommitTransaction with no transaction throws InvalidOperationException; TestConnection returns true mid-transaction without ending it. Whether other provider types reached through a raw AppDBPath connection string support local transactions still has to be checked, though the Jet provider used for Access probably does.

@@ -9,10 +9,16 @@
     public class DatabaseContext
     {
         /// <summary>
-        /// One connection is shared by every call. Each execute method opens it, runs one command
-        /// and closes it again in its finally block, so it stays closed between calls.
+        /// One connection is shared by every call. Outside a transaction each execute method opens
+        /// it, runs one command and closes it again in its finally block, so it stays closed between
+        /// calls. While a transaction is active it stays open until the transaction is committed or
+        /// rolled back.
         /// </summary>
         private OleDbConnection _connection;
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is active.
+        /// </summary>
+        private OleDbTransaction _transaction;
         /// <summary>
         /// Holds the message from the latest failure. It is set by TestConnection and both execute
         /// methods and never cleared on success, so it can describe an earlier call.
@@ -73,6 +79,12 @@
         {
             OleDbCommand cmd = _connection.CreateCommand();
             cmd.CommandText = cmdText;
+            // A command run while a transaction is active must be enlisted in it, because OLE DB
+            // refuses to execute on a connection with a pending local transaction otherwise.
+            if (_transaction != null)
+            {
+                cmd.Transaction = _transaction;
+            }
             if (parameters != null)
             {
                 foreach (Parameter p in parameters)
@@ -95,6 +107,12 @@
 
         public bool TestConnection()
         {
+            // While a transaction is active the connection is already open and must stay open, so
+            // it is reported as working without being reopened or closed.
+            if (_transaction != null)
+            {
+                return true;
+            }
             // Only OleDbException is caught. Its message goes to LastError and the method returns
             // false.
             bool success;
@@ -121,7 +139,7 @@
                 DataTable dt = new DataTable();
                 OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
                 // Fill reads every row of the result into the new table before the finally block
-                // closes the connection.
+                // closes the connection (it is left open while a transaction is active).
                 adapter.Fill(dt);
                 return dt;
             }
@@ -132,7 +150,10 @@
             }
             finally
             {
-                CloseConnection();
+                if (_transaction == null)
+                {
+                    CloseConnection();
+                }
             }
         }
 
@@ -151,13 +172,82 @@
             catch (Exception e)
             {
                 // Any failure is rethrown as a plain Exception carrying this prefixed message,
-                // after LastError is set; the finally block still closes the connection first.
+                // after LastError is set; outside a transaction the finally block still closes the
+                // connection first.
                 _lastError = "Error occurred while communicating with database: " + e.Message;
                 throw new Exception(_lastError);
             }
             finally
             {
+                if (_transaction == null)
+                {
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction. Every following execute call runs inside it and the connection
+        /// stays open until CommitTransaction or RollbackTransaction. If an execute call fails, the
+        /// transaction stays active and the caller should roll it back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            try
+            {
+                OpenConnection();
+                _transaction = _connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                _lastError = "Error occurred while communicating with database: " + e.Message;
                 CloseConnection();
+                throw new Exception(_lastError);
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    _transaction.Commit();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                _lastError = "Error occurred while communicating with database: " + e.Message;
+                throw new Exception(_lastError);
+            }
+            finally
+            {
+                // The context always returns to its normal state, even if Commit fails.
+                _transaction.Dispose();
+                _transaction = null;
+                CloseConnection();
             }
         }
 
@@ -174,8 +264,13 @@
         public bool ConnectionOpen
         {
             // This is normally false between calls, because both execute methods close the
-            // connection when they finish.
+            // connection when they finish. It stays true while a transaction is active.
             get { return _connection.State == ConnectionState.Open; }
+        }
+
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
         }
     }
 }
